A banner slider can be given a list of nodes, and the value it edits may then not be the first data value of the aggregate. Today the step, tick spacing, range labels, value refresh and statistics all go by the type of that first value. If the two differ, the slider can use the wrong step, show no range, ignore outside changes or fail on a cast. It should go by the value it really edits, and statistics by their own type. Only that value should be bound. Layout settings must still come from the first data value, and sliders built on a single value must behave as they do now.

The slider keeps one field, `_aggregateValue`, and uses it for two different jobs. In the constructor that takes a node list it is set to `layoutDataAggregate.DataValues[0]`, and `Init` reads the layout settings from it. The same field then answers the question of what type of value the slider is handling. That second use only holds when the first data value is also the one being edited.

With a node list, that is not guaranteed. `BindDataValues` walks the list, finds each data value by `TextID`, and hands it to `SwitchAndSet`. Its own comment says that every integer or float node replaces `ValueViewModel`, so the last such node is the one the slider edits. Nothing there updates `_aggregateValue`, so from then on the type checks may describe a value that the slider does not hold.

The case is not theoretical in shape. The threshold control passes a whole aggregate together with a node list, while the strobe and characteristics controls pass one data value each. Whether the threshold layout puts the edited value first still has to be checked, but the slider should not depend on that ordering in any case.

A first example has an integer first value with a limits step of 10, a listed float value, and an "Increment" of "0.5" on the first value's layout item. Today `int.TryParse` rejects the text, `_increment` becomes 0, and the integer branch then takes 10 for both the step and the tick frequency. The float branch is skipped, so `_incrementfloat` is never assigned and a float spin has nothing to move by. With the decision based on the edited value, the integer branch is skipped and the float branch parses 0.5 under a culture with a decimal point, so both the float step and the tick frequency are 0.5.

The same pair also breaks `UpDateRules`. Its integer branch is chosen from the first value, and its first statement casts `ValueViewModel.Parameter` to `Integer32Value`, which a float parameter cannot satisfy. If the first value is a statistics value instead, neither branch matches and the displayed range is never filled in. Asking `IsInteger32ValueViewModel` and `IsFloatValueViewModel` removes both outcomes, because those checks look at the view model that is about to be cast.

A second example shows that the types do not even need to differ. Take two integers with limits and no "Increment", the first with a step of 10 and the listed one with a step of 1. Today the slider moves in tens, because the step is read from the first value's limits. It should move in ones. This is the quietest form of the fault, and the one most likely to pass unnoticed, since nothing throws and the slider still moves.

One tempting fix is to point `_aggregateValue` at the edited value. I decide against it, because the field also supplies "Increment", "ShowLabel" and the other layout entries. Repointing it would change where those settings come from for every slider with a node list, and that is a different decision. Keeping the layout source as it is and separating out the edited value leaves the existing layouts meaning what they mean now.

The edited value has to be known before the step is worked out, yet today binding comes after that. Moving binding to the top of `Init` is no good, because the log setting has to be read before the slider bounds are set. So I resolve the list first, without creating any view models, and pick the last integer or float value from it. The step calculation can then use that value where it stands, and binding stays in its present position.

Resolving first also allows a simpler binding. Today two value nodes in one list produce two view models, and only the second stays in `ValueViewModel`; the first is built for nothing and probably remains attached to its parameter. Passing only the chosen value to `SwitchAndSet`, followed by the nodes that are not editable, leaves exactly one. The last-node rule is preserved, so a list that edits a given value today still edits it.

The failure cases need to stay recognisable. A listed name with no matching data value still ends in `First`, so it still throws `InvalidOperationException`, now before anything has been bound. When no integer or float value is found, the same `ArgumentNullException` with the same text is raised, but at the top of `Init`. The later null check on `ValueViewModel` then has nothing left to catch, since a chosen value is always one of the two types that produce a view model.

Statistics need a slightly different rule. `DataValue_PropertyChanged` picks its cast from the slider's value type, although the object it casts is the sender. An integer slider with a float statistics node would therefore fail on the cast to `Int32StatisticsValue` as soon as "ActualValue" changes. The sender already knows its own type, so I test it directly and read `ActualValue` from whichever statistics type it is. `IsResultOmitted` is already read through `DataValue`, so it needs no separate branch per type.

The handler for the wrapped view model has the same fault in a smaller form. With a statistics value first, a change to "ParameterValue" matches neither branch, and `ParameterFloatValue` keeps the old number. If the edited value moves from 20 to 35 outside the slider, the slider stays at 20 today. Checking the view model itself sends the 35 through the setter.

A slider built on one data value should notice none of this. Its node list is null or empty, so the resolved list holds just `_aggregateValue`, which is then both the layout source and the edited value. The label assignment inside the binding loop can go as well: `Init` sets `LabelText` from the same `TextKeyName` immediately before binding, so repeating it for every node gives nothing new.

Tests should pin down the mixed arrangements: an integer first value with a listed float, a statistics value first, and two integers with different steps. Each should check the tick frequency, the range strings, and that a change to the wrapped value reaches `ParameterValue`. One more should raise "ActualValue" from a float statistics node under an integer slider and expect `Statistics` to be filled. A slider on a single value with an explicit "Increment" and one without should guard the present behaviour, along with both exceptions.

@@ -93,8 +93,8 @@
         public BannerSliderControlViewModel(ToolViewModel toolVm, LayoutDataAggregate layoutDataAggregate, List<string> nodeList)
             : base(toolVm, layoutDataAggregate)
         {
-            // The first data value drives the type checks and Init. With an empty node list,
-            // binding falls back to it alone.
+            // The first data value supplies the layout settings read by Init. The value being
+            // edited comes from the node list, or is the first data value if the list is empty.
             _aggregateValue = layoutDataAggregate.DataValues[0];
             this._nodeList = nodeList;
             Init();
@@ -545,17 +545,31 @@
 
         private void Init()
         {
+            // The listed values are resolved first, because the step below depends on which of
+            // them the slider edits. That is the last integer or float value in the list.
+            var listedValues = GetListedValues();
+            var editedValue = listedValues.LastOrDefault(IsEditableValue);
+
+            // Without an editable value, ValueViewModel would stay null. The later steps and
+            // Dispose all dereference it, so construction stops here.
+            if (editedValue == null)
+            {
+                throw new ArgumentNullException("BannerSliderControlViewModel expects a valid LayoutDataAggregate");
+            }
+
+            // The "Increment" setting is a layout setting and comes from the first data value. The
+            // type and the fallback step come from the edited value.
             int increment;
             int.TryParse(_aggregateValue.LayoutItem["Increment"], out increment);
             _increment = increment;
-            if ((_aggregateValue.DataValue.DictionaryObject.ObjectType == BelveTor.Model.Dictionary.ObjectType.Integer32Value && _aggregateValue.DataValue.HasLimits) && _increment == 0)
-            {
-                var val = (Integer32Value)_aggregateValue.DataValue;
+            if ((editedValue.DataValue.DictionaryObject.ObjectType == BelveTor.Model.Dictionary.ObjectType.Integer32Value && editedValue.DataValue.HasLimits) && _increment == 0)
+            {
+                var val = (Integer32Value)editedValue.DataValue;
                 _increment = val.Limits.Step;
                 _tickfrequency = _increment;
             }
 
-            if (_aggregateValue.DataValue.DictionaryObject.ObjectType == BelveTor.Model.Dictionary.ObjectType.FloatValue)
+            if (editedValue.DataValue.DictionaryObject.ObjectType == BelveTor.Model.Dictionary.ObjectType.FloatValue)
             {
                 float incrementFloat;
                 float.TryParse(_aggregateValue.LayoutItem["Increment"], out incrementFloat);
@@ -583,42 +597,52 @@
             ShowStatistics = false;
             LabelText = LanguageConverter.GetTextKey(this.LayoutData.LayoutItem.TextKeyName);
 
-            BindDataValues();
-
-            // Binding leaves ValueViewModel null when no integer or float value is found. The
-            // later steps and Dispose all dereference it, so construction stops here.
-            if (ValueViewModel == null)
-            {
-                throw new ArgumentNullException("BannerSliderControlViewModel expects a valid LayoutDataAggregate");
-            }
+            BindDataValues(editedValue, listedValues);
 
             _canSetActualValue = true;
             SetSliderValue();
             UpDateRules();
         }
 
-        private void BindDataValues()
-        {
-            if (_nodeList != null && _nodeList.Count > 0)
-            {
-                for (int i = 0; i < _nodeList.Count; i++)
-                {
-                    // First throws InvalidOperationException if no data value has the listed
-                    // TextID.
-                    var item = ((LayoutDataAggregate)LayoutData).DataValues.Where(v => v.DataValue.TextID == _nodeList[i]).First();
-
-                    // Each integer or float node replaces ValueViewModel, so the last such node in
-                    // the list is the one the slider edits. Statistics nodes set
-                    // StatisticsViewModel instead.
-                    SwitchAndSet(item);
-                    LabelText = LanguageConverter.GetTextKey(this.LayoutData.LayoutItem.TextKeyName);
-                }
-            }
-            else
-            {
-                SwitchAndSet(_aggregateValue);
-            }
-
+        /// <summary>
+        /// Returns the data values named by the node list, in list order, or the first data value
+        /// alone if there is no list.
+        /// </summary>
+        private List<LayoutDataAggregateValue> GetListedValues()
+        {
+            var listedValues = new List<LayoutDataAggregateValue>();
+            if (_nodeList == null || _nodeList.Count == 0)
+            {
+                listedValues.Add(_aggregateValue);
+                return listedValues;
+            }
+
+            foreach (string textId in _nodeList)
+            {
+                string nodeId = textId;
+                // First throws InvalidOperationException if no data value has the listed TextID.
+                listedValues.Add(((LayoutDataAggregate)LayoutData).DataValues.Where(v => v.DataValue.TextID == nodeId).First());
+            }
+            return listedValues;
+        }
+
+        private static bool IsEditableValue(LayoutDataAggregateValue item)
+        {
+            return item.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.Integer32Value
+                || item.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.FloatValue;
+        }
+
+        private void BindDataValues(LayoutDataAggregateValue editedValue, List<LayoutDataAggregateValue> listedValues)
+        {
+            // Only the edited value gets a ValueViewModel. Other integer or float values in the
+            // list are skipped, so no view model is created just to be replaced.
+            SwitchAndSet(editedValue);
+
+            // Statistics nodes set StatisticsViewModel.
+            foreach (var item in listedValues.Where(v => !IsEditableValue(v)))
+            {
+                SwitchAndSet(item);
+            }
         }
 
         private void SwitchAndSet(LayoutDataAggregateValue item)
@@ -683,7 +707,7 @@
         {
             // This runs when the limits change. It refreshes the shown range and the slider
             // bounds, then repositions the slider for the new range.
-            if (_aggregateValue.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.Integer32Value)
+            if (IsInteger32ValueViewModel)
             {
                 DisplayRangeMin = ((Integer32Value)ValueViewModel.Parameter).Limits.MinValue;
                 DisplayRangeMax = ((Integer32Value)ValueViewModel.Parameter).Limits.MaxValue;
@@ -694,7 +718,7 @@
                 RangeMin = DisplayRangeMin;
                 RangeMax = DisplayRangeMax;
             }
-            else if (_aggregateValue.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.FloatValue)
+            else if (IsFloatValueViewModel)
             {
                 DisplayRangeMin = ((FloatValue)ValueViewModel.Parameter).Limits.MinValue;
                 DisplayRangeMax = ((FloatValue)ValueViewModel.Parameter).Limits.MaxValue;
@@ -719,11 +743,11 @@
         {
             if (e.PropertyName == "ParameterValue")
             {
-                if (_aggregateValue.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.Integer32Value)
+                if (IsInteger32ValueViewModel)
                 {
                     ParameterFloatValue = ((Integer32ValueViewModel)ValueViewModel).ParameterValue;
                 }
-                else if (_aggregateValue.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.FloatValue)
+                else if (IsFloatValueViewModel)
                 {
                     ParameterFloatValue = ((FloatValueViewModel)ValueViewModel).ParameterValue;
                 }
@@ -732,30 +756,24 @@
 
         private void DataValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This branches on the slider's value type, not on the sender. The statistics sender
-            // is cast to the matching statistics type (Int32StatisticsValue for an integer slider,
-            // FloatStatisticsValue for a float one).
-            if (_aggregateValue.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.Integer32Value)
-            {
-                if (e.PropertyName == "ActualValue")
-                {
-                    Statistics = ((Int32StatisticsValue)sender).ActualValue;
-                }
-                if (e.PropertyName == "IsResultOmitted")
-                {
-                    IsOmitted = ((DataValue)(Int32StatisticsValue)sender).IsResultOmitted;
-                }
-            }
-            else if (_aggregateValue.DataValue.ObjectType == BelveTor.Model.Dictionary.ObjectType.FloatValue)
-            {
-                if (e.PropertyName == "ActualValue")
-                {
-                    Statistics = ((FloatStatisticsValue)sender).ActualValue;
-                }
-                if (e.PropertyName == "IsResultOmitted")
-                {
-                    IsOmitted = ((DataValue)(FloatStatisticsValue)sender).IsResultOmitted;
-                }
+            // This branches on the sender, not on the slider's value type, because the statistics
+            // need not have the same type as the value being edited.
+            if (e.PropertyName == "ActualValue")
+            {
+                var integerStatistics = sender as Int32StatisticsValue;
+                var floatStatistics = sender as FloatStatisticsValue;
+                if (integerStatistics != null)
+                {
+                    Statistics = integerStatistics.ActualValue;
+                }
+                else if (floatStatistics != null)
+                {
+                    Statistics = floatStatistics.ActualValue;
+                }
+            }
+            else if (e.PropertyName == "IsResultOmitted")
+            {
+                IsOmitted = ((DataValue)sender).IsResultOmitted;
             }
         }
 
